The grid's right-click menu offers ways to show or hide columns and to reset them, but nothing that sizes columns to what they hold. Long texts end up cut off while short columns waste space, and the user has to drag every header by hand. We want a menu entry that makes each visible column wide enough for its header and cell texts. It should replace hand-set widths, leave hidden columns hidden, and keep any one column within the grid's width. When room is left over, the last fitted column should take it.

The menu as it is built today has fields for a show/hide item, a reset item and two entries below the reset item, one of which carries the text "Column Widths". In the click handler, the first test asks whether the clicked item's parent is showHideMenu, and the remaining case is for reset. None of those names has anything to do with the text in the cells. A user who sees a truncated description can hide other columns or reset widths, but cannot ask the grid to look at its data.

The need follows from what the control is for. It hands out width automatically, and as far as I can infer it does so from the free space and not from the contents, so a two-character identifier and a long description are treated alike. What I want is an action that the user triggers, because measuring every cell on each resize of the grid would cost far too much and would also change how every existing grid looks.

So I add a third top-level entry, "Fit To Contents", after show/hide and reset. I considered putting it under resetMenu next to "Column Widths", but fitting does not restore an earlier state, and the reset entries are told apart by index, which I would rather not disturb. A top-level entry can be recognised by comparing the clicked item with its own field, and that test goes first in the handler so the existing branches keep their conditions.

The work splits naturally in two. The column class knows how to read its own values and how it renders them, so it gets GetContentWidth. The grid knows its client width, its data source and which columns are visible, so it gets FitColumnsToContents, which walks the columns and assigns the results. Having the grid read values itself would not work well anyway, since the framework's methods for reading and measuring a cell are protected members of the column.

For the cells I use the framework's GetPreferredSize instead of measuring value.ToString(). A text box column can have a format string and a text for null values, and GetPreferredSize measures the text that the column actually displays, including its margins. Measuring the raw value would give the wrong width for a formatted date or amount, and would measure an empty string where the grid displays the null text.

The header has to count too, otherwise a column of single digits under a long title would hide the title. I measure HeaderText in the table style's HeaderFont, round up, and add the font's height as room for the sort arrow, which is roughly as wide as the font is high. This also means the result is always greater than zero. That matters because a width of zero is how the grid marks a hidden column, and fitting a column must never make it vanish.

There is an upper limit as well. One cell with a paragraph of text could produce a column several screens wide, whose right border is then hard to reach with the mouse. I cap each column at the client width, or at PreferredColumnWidth if the grid happens to be narrower than that. The row loop stops as soon as the cap is reached, since later rows cannot change the answer, and that also saves time on exactly the columns with the longest texts. Otherwise every row is measured; I accept that for an explicit user action, because sampling the first rows would leave later texts cut off.

Take a grid with a client width of 400. An Id column whose header measures 14.3 pixels in a font 13 pixels high starts at 15 plus 13, so 28, and cells that need at most 22 leave it at 28. A description column whose longest cell needs 510 reaches the cap and gets 400. Under the present lines neither number can come about, because no menu entry consults the texts at all; the user would have to drag both columns by hand.

Setting widths is not enough, because ForceRender runs the automatic sizing, and that would probably shrink or stretch the fitted columns again. The column class already has UserResized to take a column out of that spreading, so I set it on each fitted column. Reusing that flag is better than introducing a second kind of pinning, since the existing "Auto Width Columns" entry should then also release fitted columns. A column that the user dragged earlier is fitted too, which is what someone choosing this entry expects.

Pinning every column would leave a blank strip whenever the contents are narrower than the grid, and that goes against the purpose of this control. So when there is free width I release the last fitted column and let ForceRender give it the remainder. With a client width of 600, a total of 480 from GetGridWidth and a last column of 90, the free width is 120, so the last column is released and should come out at 210.

The release needs a condition. If the free width is negative, the automatic sizing would take the shortfall from that one column and undo its fit, so it stays pinned and the user scrolls sideways. There is also a smaller trap: automatic sizing probably raises its columns to PreferredColumnWidth. With a last column of 40, a free width of 10 and the default preferred width of 75, releasing it would bring 75 and push the grid 25 pixels past its edge. Requiring the width plus the free width to reach PreferredColumnWidth avoids that, and the 10 pixels simply stay empty.

Columns of other types can sit in the same table style, and they have neither UserResized nor the new measuring method. I use an as conversion and skip them, together with columns of width zero, so one foreign column does not stop the rest from being fitted. For the row source I take the CurrencyManager from the binding context with DataSource and DataMember. An empty table then simply has a count of zero and the columns fit their headers.

One thing the method relies on is that its width changes are not mistaken for a user dragging a header. There is a resizingColumns field for this, and the menu handler probably sets it before it dispatches; that has to be confirmed, since FitColumnsToContents does not set it itself. ForceRender is called last so that nothing of mine depends on the flag afterwards. I also want to check GetGridWidth while the grid is scrolled sideways, because the free width is only as good as that total.

For callers nothing changes. ReferenceSourcer creates an AutoSizeDataGrid with the parameterless constructor and calls ForceRender, and both keep their signatures; the only difference is the extra menu entry. A test should pin down that a short column ends at its header width plus the font height, that a very long text stops at the client width, that a column of width zero stays at zero, and that a column with a format or null text is measured as displayed. It should also cover the last column in all three cases: ample room, too little room, and a small remainder below the preferred width.

@@ -37,6 +37,7 @@
 		private MenuItem resetMenu;
 		private MenuItem resetAutoSizeMenu;
 		private MenuItem resetWidthMenu;
+		private MenuItem fitContentsMenu;
 		private bool autoSize = true;
 		private bool resizingColumns;
 
@@ -107,6 +108,7 @@
 			resetMenu = new MenuItem();
 			resetAutoSizeMenu = new MenuItem();
 			resetWidthMenu = new MenuItem();
+			fitContentsMenu = new MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// columnSelectMenu
@@ -138,6 +140,12 @@
 			resetWidthMenu.Index = IDX_RESET_WIDTH;
 			resetWidthMenu.Click += new System.EventHandler(columnSelectMenu_MenuItem_Click);
 			resetMenu.MenuItems.Add(resetWidthMenu);
+			// 
+			// fitContentsMenu
+			// 
+			fitContentsMenu.Text = "Fit To Contents";
+			fitContentsMenu.Click += new System.EventHandler(columnSelectMenu_MenuItem_Click);
+			columnSelectMenu.MenuItems.Add(fitContentsMenu);
 
 			// 
 			// AutoSizeDataGrid
@@ -311,7 +319,11 @@
 				DataGridTableStyle currentStyle = GetCurrentTableStyle();
 				if (currentStyle != null)
 				{
-					if (menuItem.Parent == showHideMenu)
+					if (menuItem == fitContentsMenu)
+					{
+						this.FitColumnsToContents(currentStyle);
+					}
+					else if (menuItem.Parent == showHideMenu)
 					{
 						this.ShowHideColumn(currentStyle, menuItem);
 					}
@@ -406,6 +418,50 @@
 			ForceRender();
 		}
 
+		/// <summary>
+		///	Sizes every visible column to its header and cell texts.
+		///	<para>Fitted columns are kept out of the automatic sizing, except for the last one
+		///	when there is free width left for it to fill.</para>
+		/// </summary>
+		/// <param name="currentStyle">The table style that holds the columns.</param>
+		private void FitColumnsToContents(DataGridTableStyle currentStyle)
+		{
+			CurrencyManager source = (CurrencyManager)BindingContext[DataSource, DataMember];
+			// No single column gets wider than the grid, so its right border stays within
+			// reach of the mouse.
+			int maxWidth = Math.Max(ClientSize.Width, PreferredColumnWidth);
+			DataGridAutoSizeColumnTextBoxColumn lastColumn = null;
+			using (Graphics graphics = CreateGraphics())
+			{
+				foreach (DataGridColumnStyle dgcs in currentStyle.GridColumnStyles)
+				{
+					DataGridAutoSizeColumnTextBoxColumn column = dgcs as DataGridAutoSizeColumnTextBoxColumn;
+					// Hidden columns stay hidden, and other column types can't be measured.
+					if (column == null || column.Width == 0)
+					{
+						continue;
+					}
+					column.Width = column.GetContentWidth(graphics, source, maxWidth);
+					// Without this flag, the next automatic sizing would undo the fit.
+					column.UserResized = true;
+					lastColumn = column;
+				}
+			}
+
+			if (lastColumn != null)
+			{
+				// Automatic sizing never leaves a column below PreferredColumnWidth, so the last
+				// column is released only when the free width brings it at least that far.
+				int freeWidth = ClientSize.Width - GetGridWidth();
+				if (freeWidth >= 0 && lastColumn.Width + freeWidth >= PreferredColumnWidth)
+				{
+					lastColumn.UserResized = false;
+				}
+			}
+			ForceRender();
+			Invalidate();
+		}
+
 		private int GetGridWidth()
 		{
 			DataGridTableStyle currentStyle = GetCurrentTableStyle();
@@ -507,6 +563,28 @@
 			}
 		}
 
+		/// <summary>
+		///	Gets the width this column needs to show its header and all of its cell texts.
+		/// </summary>
+		/// <param name="graphics">The graphics used to measure the texts.</param>
+		/// <param name="source">The rows to measure.</param>
+		/// <param name="maxWidth">The largest width to return.</param>
+		/// <returns>The needed width in pixels, at most maxWidth.</returns>
+		public int GetContentWidth(Graphics graphics, CurrencyManager source, int maxWidth)
+		{
+			Font headerFont = DataGridTableStyle.HeaderFont;
+			// The sort arrow is about as wide as the header font is high.
+			int width = (int)Math.Ceiling(graphics.MeasureString(HeaderText, headerFont).Width) + headerFont.Height;
+			// Once the limit is reached, the remaining rows can't change the result.
+			for (int row = 0;row < source.Count && width < maxWidth;row++)
+			{
+				// GetPreferredSize measures the displayed text, with Format and NullText applied.
+				int cellWidth = GetPreferredSize(graphics, GetColumnValueAtRow(source, row)).Width;
+				width = Math.Max(width, cellWidth);
+			}
+			return Math.Min(width, maxWidth);
+		}
+
 		private int ValueHeight(string strValue)
 		{
 			Graphics graphics;
